Refreshing a row in the mail list costs the same whether or not anything in it has changed. Both row painters rewrite every cell and then force an immediate repaint. When one message is marked as read, only its icon differs, yet the sender, subject, date and the rest are all written again. With long lists and frequent refreshes this is wasted UI-thread work and can make the window flicker.

A refresh should cost only what has really changed, and a row that is already up to date should cost next to nothing. What the rows show must stay the same for both message types.

The two painters, UpdateListViewItemDnSmtp and UpdateListViewItemActive, have the same shape. For each known column they test whether the row has that sub-item and, if so, assign its Text or Tag without looking at what is already there. At the end they call RedrawItems for the row whenever it is attached to a ListView. Nothing in either method distinguishes a first fill from a refresh that changes nothing.

The text assignments are the expensive part. In WinForms, setting Text on a sub-item does not compare the old and new values, and once the list's handle exists it sends the texts of the entire row to the native control, not just the one cell. Each painter makes seven text assignments: From, Subject, ReplyTo, Date, Size, Priority and MessageID. On a row with only the ten sub-items these methods know about, that is seventy texts sent to describe at most seven values. The cost grows with the square of the column count, and it is paid for every row refreshed.

The redraw adds to this. RedrawItems is called with false as its last argument, which means the row is repainted at once instead of merely being invalidated. For a row whose content is identical before and after, that is a synchronous paint with no visible result, and a likely source of flicker when many rows are refreshed in a burst.

Take an ActiveUp message that has just been read. Its Image Tag is "email.png" and should become "email_open.png", while everything else is unchanged. Today that produces three Tag writes, seven Text writes and a redraw. With the new lines it produces one Tag write, no Text writes and a redraw. If the same message is refreshed again straight away, today's work is repeated in full, whereas the new lines write nothing and skip the repaint.

So I compare before writing. Two small private helpers, SetSubItemText and SetSubItemTag, take a sub-item and the wanted value, assign only when it differs, and return whether they did. Each painter gathers the answers in a local flag, and RedrawItems runs only when that flag is set and the row has a ListView. I use the compound |= operator because it always evaluates its right-hand side, so an earlier change cannot cause a later cell to be skipped.

I considered wrapping the painter in BeginUpdate and EndUpdate, but that only postpones painting: the row texts would still be sent seven times, and ending an update can repaint more than the one row. Remembering the last painted state per message is another route, but it creates a second copy of what the sub-items already hold and would need invalidating whenever rows are rebuilt. The cell itself is the most reliable record of what it shows. I also keep the ContainsKey tests where they are, outside the helper calls, so that a value is still computed only when its column exists. Passing keys into the helpers would be shorter, but it would read email.From.Address even for a row without a From cell.

Null needs some care. A message's Subject may be null, and a sub-item whose text is null reads back as an empty string. A plain comparison would then see a difference on every refresh and defeat the purpose, so SetSubItemText compares against the wanted text with null treated as empty. For tags I use Object.Equals, which compares the image keys by value and copes with a null Tag. A fresh row whose HasAttachments Tag is null and should be "" therefore counts as changed once, and after that it is stable.

A MailMessage row gains just as much. Its Date, Size and MessageID are always set to empty text, so today three of the seven row transfers are spent on cells that are blank already. With reply-to addresses a@x and b@y the joined text is still "a@x; b@y", and it is written only the first time. The string is still built on each refresh, which is cheap next to the native calls it avoids.

The one behaviour to check by hand is the selection image. Its Tag is probably also updated elsewhere when the selection changes, so a painter may find it already correct and skip the redraw. The native list should repaint a row whose selection state changes on its own, but I want to confirm that clicking through messages that are already read keeps the checkbox image in step. The comment above the redraw also has to say that it now depends on a change.

A test should fill a row once with each painter and check every cell, then run the painter again and check that the texts and tags are the same. It should also turn a message from unread to read and see the Image Tag become "email_open.png" with the other cells intact, and include a message with a null Subject. Counting repaints of an attached list on the second, unchanged pass would pin down the saving itself.

@@ -295,20 +295,21 @@
             // Painter for System.Net.Mail rows. Date, Size and MessageID are set to empty text
             // because this path does not fill them.
             var email = item as MailMessage;
-            if (listViewItem.SubItems.ContainsKey("SelectionImage")) listViewItem.SubItems["SelectionImage"].Tag = listViewItem.Selected ? "CheckBoxMiddle.png" : "CheckBoxUnchecked.png";
+            var changed = false;
+            if (listViewItem.SubItems.ContainsKey("SelectionImage")) changed |= SetSubItemTag(listViewItem.SubItems["SelectionImage"], listViewItem.Selected ? "CheckBoxMiddle.png" : "CheckBoxUnchecked.png");
             var iconSource = "email";
             // The icon key becomes "email.png" for unread messages, or "email_open.png" once the
             // manager reports the message as read.
             if (ZENDALOR.MailManager.IsReaded(email)) iconSource += "_open";
             iconSource += ".png";
-            if (listViewItem.SubItems.ContainsKey("Image")) listViewItem.SubItems["Image"].Tag = iconSource;
-            if (listViewItem.SubItems.ContainsKey("From")) listViewItem.SubItems["From"].Text = email.From.Address;
-            if (listViewItem.SubItems.ContainsKey("Subject")) listViewItem.SubItems["Subject"].Text = email.Subject;
+            if (listViewItem.SubItems.ContainsKey("Image")) changed |= SetSubItemTag(listViewItem.SubItems["Image"], iconSource);
+            if (listViewItem.SubItems.ContainsKey("From")) changed |= SetSubItemText(listViewItem.SubItems["From"], email.From.Address);
+            if (listViewItem.SubItems.ContainsKey("Subject")) changed |= SetSubItemText(listViewItem.SubItems["Subject"], email.Subject);
             if (listViewItem.SubItems.ContainsKey("ReplyTo"))
             {
                 if (email.ReplyToList.Count == 0)
                 {
-                    listViewItem.SubItems["ReplyTo"].Text = "";
+                    changed |= SetSubItemText(listViewItem.SubItems["ReplyTo"], "");
                 }
                 else
                 {
@@ -317,19 +318,19 @@
                     // and b@y give "a@x; b@y".
                     for (int i = 0; i < email.ReplyToList.Count; i++)
                         strReplyTo += (i == 0 ? "" : "; ") + email.ReplyToList[i].Address;
-                    listViewItem.SubItems["ReplyTo"].Text = strReplyTo;
-                }
-            }
-            if (listViewItem.SubItems.ContainsKey("Date")) listViewItem.SubItems["Date"].Text = "";
-            if (listViewItem.SubItems.ContainsKey("Size")) listViewItem.SubItems["Size"].Text = "";
-            if (listViewItem.SubItems.ContainsKey("Priority")) listViewItem.SubItems["Priority"].Text = email.Priority.ToString();
-            if (listViewItem.SubItems.ContainsKey("MessageID")) listViewItem.SubItems["MessageID"].Text = "";
+                    changed |= SetSubItemText(listViewItem.SubItems["ReplyTo"], strReplyTo);
+                }
+            }
+            if (listViewItem.SubItems.ContainsKey("Date")) changed |= SetSubItemText(listViewItem.SubItems["Date"], "");
+            if (listViewItem.SubItems.ContainsKey("Size")) changed |= SetSubItemText(listViewItem.SubItems["Size"], "");
+            if (listViewItem.SubItems.ContainsKey("Priority")) changed |= SetSubItemText(listViewItem.SubItems["Priority"], email.Priority.ToString());
+            if (listViewItem.SubItems.ContainsKey("MessageID")) changed |= SetSubItemText(listViewItem.SubItems["MessageID"], "");
             // For this type, the attachment cell's Tag is "!" when there is at least one
             // attachment, and empty otherwise.
-            if (listViewItem.SubItems.ContainsKey("HasAttachments")) listViewItem.SubItems["HasAttachments"].Tag = email.Attachments.Count > 0 ? "!" : "";
-            // Only this row's index range is redrawn. The redraw is skipped when the item is not
-            // yet attached to a ListView.
-            if (!Object.ReferenceEquals(null, listViewItem.ListView)) listViewItem.ListView.RedrawItems(listViewItem.Index, listViewItem.Index, false);
+            if (listViewItem.SubItems.ContainsKey("HasAttachments")) changed |= SetSubItemTag(listViewItem.SubItems["HasAttachments"], email.Attachments.Count > 0 ? "!" : "");
+            // Only this row's index range is redrawn. The redraw is skipped when no cell changed
+            // or when the item is not yet attached to a ListView.
+            if (changed && !Object.ReferenceEquals(null, listViewItem.ListView)) listViewItem.ListView.RedrawItems(listViewItem.Index, listViewItem.Index, false);
         }
 
         /// <summary>
@@ -340,22 +341,45 @@
             // Painter for ActiveUp rows. From, ReplyTo, OriginalData and Attachments are checked
             // for null before use, and an empty string is shown in their place.
             var email = item as ActiveUp.Net.Mail.Message;
-            if (listViewItem.SubItems.ContainsKey("SelectionImage")) listViewItem.SubItems["SelectionImage"].Tag = listViewItem.Selected ? "CheckBoxMiddle.png" : "CheckBoxUnchecked.png";
+            var changed = false;
+            if (listViewItem.SubItems.ContainsKey("SelectionImage")) changed |= SetSubItemTag(listViewItem.SubItems["SelectionImage"], listViewItem.Selected ? "CheckBoxMiddle.png" : "CheckBoxUnchecked.png");
             var iconSource = "email";
             if (ZENDALOR.MailManager.IsReaded(email)) iconSource += "_open";
             iconSource += ".png";
-            if (listViewItem.SubItems.ContainsKey("Image")) listViewItem.SubItems["Image"].Tag = iconSource;
-            if (listViewItem.SubItems.ContainsKey("From")) listViewItem.SubItems["From"].Text = Object.ReferenceEquals(null, email.From) ? "" : email.From.Email;            
-            if (listViewItem.SubItems.ContainsKey("Subject")) listViewItem.SubItems["Subject"].Text = email.Subject;
-            if (listViewItem.SubItems.ContainsKey("Date")) listViewItem.SubItems["Date"].Text = email.Date.ToString();
+            if (listViewItem.SubItems.ContainsKey("Image")) changed |= SetSubItemTag(listViewItem.SubItems["Image"], iconSource);
+            if (listViewItem.SubItems.ContainsKey("From")) changed |= SetSubItemText(listViewItem.SubItems["From"], Object.ReferenceEquals(null, email.From) ? "" : email.From.Email);
+            if (listViewItem.SubItems.ContainsKey("Subject")) changed |= SetSubItemText(listViewItem.SubItems["Subject"], email.Subject);
+            if (listViewItem.SubItems.ContainsKey("Date")) changed |= SetSubItemText(listViewItem.SubItems["Date"], email.Date.ToString());
             // The size is shown only when the message still holds its raw OriginalData. Otherwise
             // the cell is blank.
-            if (listViewItem.SubItems.ContainsKey("Size")) listViewItem.SubItems["Size"].Text = Object.ReferenceEquals(null, email.OriginalData) ? "" : email.Size.ToString();
-            if (listViewItem.SubItems.ContainsKey("Priority")) listViewItem.SubItems["Priority"].Text = email.Priority.ToString();
-            if (listViewItem.SubItems.ContainsKey("ReplyTo")) listViewItem.SubItems["ReplyTo"].Text = Object.ReferenceEquals(null, email.ReplyTo) ? "" : email.ReplyTo.Email;
-            if (listViewItem.SubItems.ContainsKey("MessageID")) listViewItem.SubItems["MessageID"].Text = email.MessageId;
-            if (listViewItem.SubItems.ContainsKey("HasAttachments")) listViewItem.SubItems["HasAttachments"].Tag = !Object.ReferenceEquals(null, email.Attachments) && email.Attachments.Count > 0 ? "attach.png" : "";
-            if (!Object.ReferenceEquals(null, listViewItem.ListView)) listViewItem.ListView.RedrawItems(listViewItem.Index, listViewItem.Index, false);
+            if (listViewItem.SubItems.ContainsKey("Size")) changed |= SetSubItemText(listViewItem.SubItems["Size"], Object.ReferenceEquals(null, email.OriginalData) ? "" : email.Size.ToString());
+            if (listViewItem.SubItems.ContainsKey("Priority")) changed |= SetSubItemText(listViewItem.SubItems["Priority"], email.Priority.ToString());
+            if (listViewItem.SubItems.ContainsKey("ReplyTo")) changed |= SetSubItemText(listViewItem.SubItems["ReplyTo"], Object.ReferenceEquals(null, email.ReplyTo) ? "" : email.ReplyTo.Email);
+            if (listViewItem.SubItems.ContainsKey("MessageID")) changed |= SetSubItemText(listViewItem.SubItems["MessageID"], email.MessageId);
+            if (listViewItem.SubItems.ContainsKey("HasAttachments")) changed |= SetSubItemTag(listViewItem.SubItems["HasAttachments"], !Object.ReferenceEquals(null, email.Attachments) && email.Attachments.Count > 0 ? "attach.png" : "");
+            if (changed && !Object.ReferenceEquals(null, listViewItem.ListView)) listViewItem.ListView.RedrawItems(listViewItem.Index, listViewItem.Index, false);
+        }
+
+        /// <summary>
+        /// Запись текста ячейки, если он изменился. Возвращает true, если запись выполнена.
+        /// </summary>
+        private static bool SetSubItemText(ListViewItem.ListViewSubItem subItem, string text)
+        {
+            // Assigning Text sends the texts of the whole row to the native list, even when the
+            // value is the same. A null text reads back as "", so it is compared as "".
+            if (subItem.Text == (text ?? "")) return false;
+            subItem.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Запись ключа картинки ячейки, если он изменился. Возвращает true, если запись выполнена.
+        /// </summary>
+        private static bool SetSubItemTag(ListViewItem.ListViewSubItem subItem, string tag)
+        {
+            if (Object.Equals(subItem.Tag, tag)) return false;
+            subItem.Tag = tag;
+            return true;
         }
 
         /// <summary>
